The SourceLink metadata sits on the path that record loading and saving goes through, yet it does first-use work on every read. The long-to-int column list is checked and held separately by each metadata instance although its contents never vary, and every trigger read passes through a getter that carries the whole trigger construction. Make these repeated reads as cheap as possible. Column positions, schema, links and trigger behaviour must stay as they are, and the trigger list must still not be built before somebody asks for it. It is acceptable that all instances then hand out the same column array.

This class is a description of a table, so nothing in it computes anything interesting. What matters for speed is how often it is asked. The long-to-int column list is probably consulted while rows are being converted, and the trigger list probably whenever a record is written, so both are likely read far more often than they are built. I still have to check the callers to know the exact frequency, but the cost I can remove is plain from the code itself.

Compatibility_GetLongToIntColumns tests an instance field for null, fills it on the first call, and then loads the field again to return it. The contents are ColumnId, ColumnLinkID and ColumnSourceID, all compile-time constants, so the array is identical for every instance. Keeping it per instance means each instance pays for its own allocation and every call pays for a test whose answer is settled after the first one.

The trigger side is a little different. The field is already static, but the private Triggers property holds both the null test and the full object graph: the trigger, the filter with its tuple array, and the behaviour with its transform. The explicit interface member then calls that property. A getter with a body that size is a poor candidate for inlining, so a read that should be one static load probably costs an additional call, plus a null test and a second load of the field.

For the column list the right answer is a static readonly array with an initializer. It depends on nothing but constants, so there is no ordering question when the type initializes, and the method shrinks to a single return. I give it a name in the style of TableData and LinkData, since it now plays the same role they do.

It is tempting to treat the trigger list the same way, and I decide against it. The trigger holds NextDbUtil.Fact, a value that belongs to another class. A static instance of this metadata type is created by the SourceLink record class, so this type may well initialize while other statics are still being set up. If NextDbUtil is part of that chain, an eager array could capture a null DataObject and keep it for good. Today the value is read only when somebody first asks for triggers, and I want that moment to stay where it is.

A nested holder class would also defer the work and would drop the null test. It brings its own subtlety, though: without a static constructor the runtime is free to choose when the holder initializes, and a failure inside it would turn into a type initialization exception that sticks. One predictable null test is a fair price for keeping timing and failure behaviour exactly as they are.

So I split the cold part from the hot part. The construction moves into a private static method, CreateTriggers, and the interface member becomes a null-coalescing read of _triggers that assigns on the first pass. After that first pass, a read loads the static field once, finds it set and returns it. The private property has no remaining purpose, because the interface member was the one forwarding to it and can now read the field itself.

TableData and LinkData are assigned in their declarations and are meant to stay fixed, but nothing says so. Marking them readonly states the intent, and on runtimes with tiered compilation it allows the JIT to treat the reference as a constant once the type is initialized. The gain is small, but it serves the same reads and costs nothing. _triggers cannot have the modifier, because it is assigned later, so I leave a comment there saying why, to stop a later tidy-up from making it eager.

Take the column list as an example. With two metadata instances, the present lines give the first caller a new array holding 0, 1 and 3, and the second instance builds another array with the same three numbers; each later call on either one repeats the null test. With the new lines both instances return one array holding 0, 1 and 3, in the same order, and no call allocates or branches.

For the triggers, the first read through IDbRecordMetaData finds _triggers null under both versions and builds one entry: an Update trigger on NextDbUtil.Fact, whose filter pairs column 0 with ColumnLinkID, which is 1, using the Current option, and whose behaviour maps ColumnLinkID to ColumnUID, 12, with the current date and time. The second read returns that same array. What differs is only the route: today the read goes through the property, afterwards it is a direct field read in the interface member.

There is one difference a caller could notice. The column array used to belong to one instance and now belongs to all of them, so code that wrote into it would affect every holder. Within one instance the same array was already returned again and again, so writing into it was never safe. Returning a copy would add an allocation per call and defeat the purpose, so I state in the method's summary that the array is shared and must not be modified.

Threading does not get worse. Two threads that reach the trigger list at the same time for the first time can each build an array today, and one of them wins the field; that remains possible and harmless, since both arrays describe the same trigger. The column list loses even that small race, because type initialization runs once. I see no reason to add a lock to a path I am trying to make lighter.

The comment at the head of the file says the column array is built lazily for each instance, which stops being true, so it has to be rewritten. It also says the explicit interface members read the static fields directly; for triggers that is not quite so today, since the member goes through the property, and it becomes accurate with this change. The new text separates what is filled at type initialization from what waits for the first read.

A test should pin the contents and the identity rather than the speed. The column list should equal 0, 1, 3 in that order, and two instances should return the same reference. Two reads of Triggers through IDbRecordMetaData should return the same array with a single Update entry, its DataObject should be NextDbUtil.Fact and not null, and its filter and behaviour should carry the column numbers above. The null check on DataObject is the valuable one, because it would catch anyone who later moves the construction into a field initializer at an unlucky point in start-up.

@@ -1,9 +1,10 @@
 /*
  * Describes the SourceLink table: column index constants, a thirteen-column schema, no links and
  * one update trigger aimed at facts, all exposed through IDbRecordMetaData. The schema, links and
- * triggers are static, while the long-to-int column array is built lazily for each instance. The
- * explicit interface members read the static fields directly. LinkData starts as an empty array,
- * so the link list is never null.
+ * long-to-int column array are static and filled when the type initializes, so reading them is a
+ * plain field load. The trigger list is static too, but is built on its first read, because it
+ * refers to NextDbUtil.Fact. The explicit interface members read the static fields directly.
+ * LinkData starts as an empty array, so the link list is never null.
  */
 using System;
 using VELBELIO.Shared;
@@ -40,28 +41,19 @@
 
 		/// <summary>
 		/// Lists ColumnId, ColumnLinkID and ColumnSourceID (0, 1 and 3); LinkTableID, Stars and
-		/// CalcFlags are long columns that are left out. The array is built on the first call and
-		/// reused.
+		/// CalcFlags are long columns that are left out. Every call on every instance returns the
+		/// same array, so callers must not modify it.
 		/// </summary>
 		public int[] Compatibility_GetLongToIntColumns()
 		{
-			if (_rowDataLong2IntComns == null)
-			{
-				_rowDataLong2IntComns = new int[] 
-				{
-					ColumnId, 
-					ColumnLinkID, 
-					ColumnSourceID, 
-				};
-			}
-			return _rowDataLong2IntComns;
+			return LongToIntColumnData;
 		}
 
 		#endregion Public Methods
 
 		#region Private Fields
 
-		private static VELBELIO.Data.DB.DbTable TableData = new NextDbTable(
+		private static readonly VELBELIO.Data.DB.DbTable TableData = new NextDbTable(
 				"SourceLink",
 				"SourceLinks",
 				new VELBELIO.Data.DB.DbColumn[]
@@ -85,46 +77,53 @@
 		/// An empty array rather than null, so the Link getter returns it as is without any lazy
 		/// setup.
 		/// </summary>
-		private static VELBELIO.Data.DB.DbLink[] LinkData = new VELBELIO.Data.DB.DbLink[] { };
+		private static readonly VELBELIO.Data.DB.DbLink[] LinkData = new VELBELIO.Data.DB.DbLink[] { };
 
+		/// <summary>
+		/// Filled on the first read of the trigger list and not here, because the trigger refers to
+		/// NextDbUtil.Fact, which may not be set yet while this type initializes.
+		/// </summary>
 		private static NextDbTrigger[] _triggers;
 
-		private int[] _rowDataLong2IntComns;
+		/// <summary>
+		/// Depends on constants only, so one array serves all instances.
+		/// </summary>
+		private static readonly int[] LongToIntColumnData = new int[]
+		{
+			ColumnId,
+			ColumnLinkID,
+			ColumnSourceID,
+		};
 
 		#endregion Private Fields
 
-		#region Private Properties
+		#region Private Methods
 
-		private static NextDbTrigger[] Triggers
+		/// <summary>
+		/// On update, touches Fact rows selected by the filter, which pairs Fact column 0 with this
+		/// row's LinkID. The behavior maps ColumnLinkID to destination ColumnUID (12) and uses the
+		/// current date and time as the value. Kept apart from the getter, which runs far more often
+		/// and only needs the finished array.
+		/// </summary>
+		private static NextDbTrigger[] CreateTriggers()
 		{
-			get
+			return new NextDbTrigger[]
 			{
-				if (_triggers == null)
+				// SourceLink update - touch the linked facts.
+				new NextDbTrigger
 				{
-					// On update, touches Fact rows selected by the filter, which pairs Fact column
-					// 0 with this row's LinkID. The behavior maps ColumnLinkID to destination
-					// ColumnUID (12) and uses the current date and time as the value. The array is
-					// built once and reused.
-					_triggers = new NextDbTrigger[]
+					DataObject = NextDbUtil.Fact,
+					Operation = TriggerOperation.Update,
+					Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(0, ColumnLinkID, TriggerDataOption.Current) } },
+					Behaviors = new TriggerBehavior[]
 					{
-						// SourceLink update - touch the linked facts.
-						new NextDbTrigger
-						{
-							DataObject = NextDbUtil.Fact,
-							Operation = TriggerOperation.Update,
-							Filter = new TriggerFilter { Criteria = new Tuple<int, int, TriggerDataOption>[] { new Tuple<int, int, TriggerDataOption>(0, ColumnLinkID, TriggerDataOption.Current) } },
-							Behaviors = new TriggerBehavior[]
-							{
-								new TriggerBehavior { SourceColumn = ColumnLinkID, DestinationColumn = ColumnUID, Transform = (c, d) => c.CurrentDateTime},
-							}
-						},
-					};
-				}
-				return _triggers;
-			}
+						new TriggerBehavior { SourceColumn = ColumnLinkID, DestinationColumn = ColumnUID, Transform = (c, d) => c.CurrentDateTime},
+					}
+				},
+			};
 		}
 
-		#endregion Private Properties
+		#endregion Private Methods
 
 		public static DbTable Table
 		{
@@ -154,7 +153,7 @@
 		{
 			get
 			{
-				return Triggers;
+				return _triggers ?? (_triggers = CreateTriggers());
 			}
 		}
 	}
